When a cover module has an unsupported set of cover criteria, creating its driver cover generator still looks up block-interface member infos before rejecting the module. The lookup uses a type prefix chosen from the criterion count alone, so it can search for a cover type that does not fit the module. If that lookup fails, the message naming the module and the faulty gsd/gsdml installation never appears. Unsupported modules should be rejected first, with the same exception and text, and the prefix and generator class should always agree. Supported modules must get the same generators and prefixes as today.

CreateDriverCoverGenerator makes the same decision twice. GetFCoverType looks at the number of cover criteria and the direction to choose a type prefix for the member lookup. Later, three conditions look at the count, IsInOut and, for pairs, the direction to choose a generator class. The two decisions use different rules, and nothing in the code ties them together. They agree for supported modules, but only because each was written with the same cases in mind.

The order makes this worse. The call to GetMemberInfosFor is the first statement of the method, and its own comment admits that the lookup happens even when the method later throws. The know-how protection service is resolved and the block number finder is built before the shape is checked as well. A module that can never produce a generator therefore passes through all that work before it is rejected.

Take a module with one criterion whose IsInOut is true, and ask for Direction.In. At present GetFCoverType sees a count of one and returns "F_PS_IN_", so the lookup runs for a plain input cover. The first condition then fails because the criterion is InOut, and the other two fail because the count is not 2. The method ends in the ArgumentException. With the new code the classification throws that same ArgumentException straight away, and no prefix is ever computed.

The wasted lookup matters mainly because of the message. The ArgumentException names the module and tells the user to reinstall the gsd/gsdml files, which is the only useful advice in this situation. Whether the member lookup can throw for a prefix and safety system version that do not belong together still has to be checked. If it can, its exception hides the advice today, and rejecting the module first removes that risk.

I want one classification step that either names a supported variant or throws. Both the prefix and the generator class then follow from the variant. Four values are enough: SingleIn, SingleOut, InOutInPart and InOutOutPart. SingleIn and SingleOut share the class SingleDirectionDriverCoverGenerator but need different prefixes, so they have to be separate values. I keep the enum private to the factory, because nothing outside needs to know about it.

A smaller fix would be to move the member lookup below the three conditions. That does not work well, because each branch returns a generator that needs memberInfosFor, so the lookup would have to be repeated in every branch. Adding a separate validity check in front would give a third copy of the same rules. Classifying once is the only option here that leaves a single place to decide which shapes are supported.

I also consider collapsing the three constructor calls, since they take the same argument list. I leave them alone. The class differs in each call, so three calls would remain anyway, and pulling the arguments into locals would only add noise around the actual decision. The branches keep their bodies, and only their conditions change to comparisons against the variant.

The direction rules need care, because the present code is not symmetrical. For a single non-InOut criterion, the condition does not test the direction, and GetFCoverType treats anything other than Direction.In as output. For a pair, only Direction.In and Direction.Out are accepted, and any other value falls through to the exception. GetDriverCoverVariant keeps both rules: the single case maps every value except In to SingleOut, while the pair case compares with In and Out explicitly and otherwise reaches the throw.

As a supported example, take two InOut criteria and Direction.Out. Today the count is not 1, so the prefix is "F_PS_INOUT_S_", and the third condition returns InOutOutPartDriverCoverGenerator. Under the new code the variant is InOutOutPart, GetFCoverType maps it to "F_PS_INOUT_S_", and the branch for that variant returns the same class with the same arguments. The result is equal, but both halves now come from one value.

The same example shows how often the criteria are consulted. GetFCoverType asks for the count once, the first condition asks for it again, and the second and third conditions each call All and Count, which makes six passes over CoverCriterias. The classification copies the criteria into a list once and makes all its checks on that copy. The branches still pass coverModule to GetCoverCriteriaForBlock, which probably reads the criteria again to find the one for the direction. I do not change that, because it answers a different question.

A module with a single criterion of the other direction is a separate matter. The classification does not compare the criterion's direction with the requested one, and the present conditions do not either. GetCoverCriteriaForBlock probably fails in that case, and it keeps doing so at the same point, after the member lookup. I do not want to turn this into the gsd/gsdml message, because the mismatch may be the caller's mistake and not a faulty module.

Two guards are needed for the compiler and for future maintenance. GetFCoverType becomes a switch whose default throws an InvalidOperationException, and the end of CreateDriverCoverGenerator does the same. Neither can be reached with the four values, since GetDriverCoverVariant returns nothing else. They do make a fifth variant without a prefix or a generator class fail clearly, which is better than a silent fallback to one of the existing ones.

For callers, the visible difference is limited to unsupported modules. They get the same ArgumentException type and the same text, but now before the member lookup, before the protection service is resolved and before the block number finder is created. The signature of CreateDriverCoverGenerator stays the same. The flexible F-link code calls CreateCommunicationCoverGenerator, which does not take part in this decision, so I leave it alone. The comments that describe the early lookup and the count-only prefix become false and have to be rewritten along with the code.

Tests should pin the four supported combinations, each with its prefix and generator class: "F_PS_IN_", "F_PS_OUT_", "F_PS_INOUT_R_" and "F_PS_INOUT_S_". For rejection they should cover no criteria, one InOut criterion, two criteria that are not both InOut, and three criteria. Each of these should raise the ArgumentException with the module's name in the message, and a substitute for the know-how factory should confirm that no member infos are requested. A substitute whose lookup throws would be the sharpest check, since the gsd/gsdml message must still be the one that surfaces.

@@ -2,10 +2,10 @@
  * Builds the code generators for safety cover blocks, either for a cover module's driver in one
  * direction or for a flexible F-link communication. The class is a container-backed factory:
  * RegisterServices binds interfaces to named services or concrete types, and the Create methods
- * later resolve those services to fill the generator constructors. For a driver, the shape of the
- * module's cover criteria picks the generator class and the block-interface type prefix, and the
- * latter selects the member infos read from the library know-how for the CPU's safety system
- * version.
+ * later resolve those services to fill the generator constructors. For a driver, the module's
+ * cover criteria and the direction are first classified into one variant or rejected. The variant
+ * picks both the generator class and the block-interface type prefix, and the latter selects the
+ * member infos read from the library know-how for the CPU's safety system version.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
 	/// </summary>
 	internal class CoverGeneratorFactory : AbstractFactory, ICoverGeneratorFactory
 	{
+		/// <summary>
+		/// The driver covers that can be generated. Each value stands for one generator class and
+		/// one block-interface type prefix.
+		/// </summary>
+		private enum DriverCoverVariant
+		{
+			SingleIn,
+			SingleOut,
+			InOutInPart,
+			InOutOutPart
+		}
+
 		public CoverGeneratorFactory(IServiceContainer serviceContainer)
 			: base(serviceContainer)
 		{
@@ -66,35 +78,34 @@
 		/// The variant is chosen by the cover criteria: one non-InOut criterion gives a
 		/// single-direction generator, and two InOut criteria give the In or Out part of an InOut
 		/// pair. Any other shape, such as one InOut criterion or three criteria, ends in an
-		/// ArgumentException.
+		/// ArgumentException before any member infos are looked up or services are resolved.
 		/// </summary>
 		public IDriverCoverGenerator CreateDriverCoverGenerator(Direction direction, ICoverModule coverModule, ICoverDriverBlocksModel coverDriverBlocksModel, IDriverBlocksService cachedDriverBlocksService, bool forSoftwareCompile)
 		{
-			// This runs before the shape checks, so the member lookup is done even when the method
-			// later throws; with two criteria it uses an INOUT prefix.
-			IEnumerable<IMemberInfo> memberInfosFor = GetMemberInfosFor(direction, coverModule);
+			// This throws for an unsupported module, so nothing below runs for a shape that has no
+			// generator.
+			DriverCoverVariant variant = GetDriverCoverVariant(direction, coverModule);
+			IEnumerable<IMemberInfo> memberInfosFor = GetMemberInfosFor(variant, coverModule);
 			IFailsafeKnowHowProtection knowHowProtection = Resolve<IFailsafeKnowHowProtection>();
 			// The block number finder is built once and shared by whichever generator is returned.
 			ICompileBlockNumbersFinder compileBlockNumbersFinder = CompileBlockNumbersFinder.CreateCompileBlockNumbersFinder(coverModule.Module.FCpu, Resolve<IBlockService>(), Resolve<ICompileFeedbackProvider>());
-			// Count and All each enumerate CoverCriterias, so the source is read more than once.
-			if (coverModule.CoverCriterias.Count() == 1 && coverModule.CoverCriterias.All((ICoverCriteria t) => !t.IsInOut))
+			// The variant is already settled, so the branches only map it to a generator class.
+			if (variant == DriverCoverVariant.SingleIn || variant == DriverCoverVariant.SingleOut)
 			{
 				// The three generator constructors take the same argument list; only the class
 				// differs.
 				return new SingleDirectionDriverCoverGenerator(GetCoverCriteriaForBlock(direction, coverModule), memberInfosFor, coverModule.Module.FCpu, CreateCoverBlockNameGenerator(), Resolve<ICoverEntityFactory>().CreateCoverCriteriaPersistence(), Resolve<IFDriverFactory>(), cachedDriverBlocksService, Resolve<IBlockGenerationService>(), CreateMemberSectionToBlockSectionMap(), Resolve<ISupplementCachingFailsafeObjectFactory>(), coverModule, knowHowProtection, Resolve<ICoverVariableInitialize>(), coverDriverBlocksModel, Resolve<IInterfaceCommonFactory>().CreateDataMemberResolver(), forSoftwareCompile, Resolve<IFailsafeLibraryService>(), compileBlockNumbersFinder);
 			}
-			// For two InOut criteria only Direction.In and Direction.Out are matched; any other
-			// direction value falls through to the exception.
-			if (coverModule.CoverCriterias.All((ICoverCriteria t) => t.IsInOut) && coverModule.CoverCriterias.Count() == 2 && direction == Direction.In)
+			if (variant == DriverCoverVariant.InOutInPart)
 			{
 				return new InOutInPartDriverCoverGenerator(GetCoverCriteriaForBlock(direction, coverModule), memberInfosFor, coverModule.Module.FCpu, CreateCoverBlockNameGenerator(), Resolve<ICoverEntityFactory>().CreateCoverCriteriaPersistence(), Resolve<IFDriverFactory>(), cachedDriverBlocksService, Resolve<IBlockGenerationService>(), CreateMemberSectionToBlockSectionMap(), Resolve<ISupplementCachingFailsafeObjectFactory>(), coverModule, knowHowProtection, Resolve<ICoverVariableInitialize>(), coverDriverBlocksModel, Resolve<IInterfaceCommonFactory>().CreateDataMemberResolver(), forSoftwareCompile, Resolve<IFailsafeLibraryService>(), compileBlockNumbersFinder);
 			}
-			if (coverModule.CoverCriterias.All((ICoverCriteria t) => t.IsInOut) && coverModule.CoverCriterias.Count() == 2 && Direction.Out == direction)
+			if (variant == DriverCoverVariant.InOutOutPart)
 			{
 				return new InOutOutPartDriverCoverGenerator(GetCoverCriteriaForBlock(direction, coverModule), memberInfosFor, coverModule.Module.FCpu, CreateCoverBlockNameGenerator(), Resolve<ICoverEntityFactory>().CreateCoverCriteriaPersistence(), Resolve<IFDriverFactory>(), cachedDriverBlocksService, Resolve<IBlockGenerationService>(), CreateMemberSectionToBlockSectionMap(), Resolve<ISupplementCachingFailsafeObjectFactory>(), coverModule, knowHowProtection, Resolve<ICoverVariableInitialize>(), coverDriverBlocksModel, Resolve<IInterfaceCommonFactory>().CreateDataMemberResolver(), forSoftwareCompile, Resolve<IFailsafeLibraryService>(), compileBlockNumbersFinder);
 			}
-			// The message names the module so that the rejected configuration can be traced.
-			throw new ArgumentException("The cover module " + coverModule.Name + " is invalid. This is often an error due to faulty gsd/gsdml installations. Please remove all installed gsd/gsdml files and reinstall it.");
+			// Only reached if a variant is added without a generator class.
+			throw new InvalidOperationException("No generator is defined for the driver cover variant " + variant + ".");
 		}
 
 		/// <summary>
@@ -128,16 +139,47 @@
 			return Resolve<ICoverEntityFactory>().CreateCoverCriteriaForCodeBlock(coverCriteria);
 		}
 
+		/// <summary>
+		/// Decides alone which modules are supported. For one non-InOut criterion, any direction
+		/// other than In counts as Out. For two InOut criteria, only In and Out are accepted.
+		/// </summary>
+		private DriverCoverVariant GetDriverCoverVariant(Direction direction, ICoverModule coverModule)
+		{
+			// The criteria are read once, so all checks below see the same list.
+			List<ICoverCriteria> coverCriterias = coverModule.CoverCriterias.ToList();
+			if (coverCriterias.Count == 1 && !coverCriterias[0].IsInOut)
+			{
+				if (direction != Direction.In)
+				{
+					return DriverCoverVariant.SingleOut;
+				}
+				return DriverCoverVariant.SingleIn;
+			}
+			if (coverCriterias.Count == 2 && coverCriterias.All((ICoverCriteria t) => t.IsInOut))
+			{
+				if (direction == Direction.In)
+				{
+					return DriverCoverVariant.InOutInPart;
+				}
+				if (direction == Direction.Out)
+				{
+					return DriverCoverVariant.InOutOutPart;
+				}
+			}
+			// The message names the module so that the rejected configuration can be traced.
+			throw new ArgumentException("The cover module " + coverModule.Name + " is invalid. This is often an error due to faulty gsd/gsdml installations. Please remove all installed gsd/gsdml files and reinstall it.");
+		}
+
 		private ICoverBlockNameGenerator CreateCoverBlockNameGenerator()
 		{
 			return Resolve<ICoverBlockNameGeneratorFactory>().CreateCoverBlockNameGenerator();
 		}
 
-		private IEnumerable<IMemberInfo> GetMemberInfosFor(Direction direction, ICoverModule coverModule)
+		private IEnumerable<IMemberInfo> GetMemberInfosFor(DriverCoverVariant variant, ICoverModule coverModule)
 		{
 			// The lookup key combines the cover type prefix, the CPU's safety system version and
 			// whether the module is an Xp123 module.
-			return Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus.BlockInterfaceMemberInformations.GetMemberInfosFor(GetFCoverType(direction, coverModule), coverModule.Module.FCpu.FProgramSettings.SafetySystemVersion, coverModule.IsXp123Module);
+			return Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus.BlockInterfaceMemberInformations.GetMemberInfosFor(GetFCoverType(variant), coverModule.Module.FCpu.FProgramSettings.SafetySystemVersion, coverModule.IsXp123Module);
 		}
 
 		private IEnumerable<IMemberInfo> GetMemberInfosForCommunication(IFCpu fCpu, Direction direction)
@@ -158,24 +200,24 @@
 		}
 
 		/// <summary>
-		/// Only the criterion count is checked here, not IsInOut. One criterion gives F_PS_IN_ or
-		/// F_PS_OUT_, and any other count gives F_PS_INOUT_R_ for In or F_PS_INOUT_S_ otherwise.
-		/// </summary>
-		private string GetFCoverType(Direction direction, ICoverModule coverModule)
-		{
-			if (coverModule.CoverCriterias.Count() == 1)
-			{
-				if (direction != Direction.In)
-				{
+		/// Each variant has its own prefix. In an InOut pair, the In part uses F_PS_INOUT_R_ and
+		/// the Out part uses F_PS_INOUT_S_.
+		/// </summary>
+		private string GetFCoverType(DriverCoverVariant variant)
+		{
+			switch (variant)
+			{
+				case DriverCoverVariant.SingleIn:
+					return "F_PS_IN_";
+				case DriverCoverVariant.SingleOut:
 					return "F_PS_OUT_";
-				}
-				return "F_PS_IN_";
-			}
-			if (direction != Direction.In)
-			{
-				return "F_PS_INOUT_S_";
-			}
-			return "F_PS_INOUT_R_";
+				case DriverCoverVariant.InOutInPart:
+					return "F_PS_INOUT_R_";
+				case DriverCoverVariant.InOutOutPart:
+					return "F_PS_INOUT_S_";
+				default:
+					throw new InvalidOperationException("No cover type is defined for the driver cover variant " + variant + ".");
+			}
 		}
 	}
 }
